Saving a video's edit settings currently overwrites the stored sidecar in place. If the save stops partway because the disk is full, the metadata cannot be written or the process is killed, the previous trim, speed and metadata are already gone and only a fragment remains.

A save that does not finish should leave the earlier settings exactly as they were; one that finishes should replace them completely. The sidecar's name, location and stored format must not change. Remains of an unfinished save must not stop the originals folder from being removed when nothing else is in it.

Save asks GetPressoVideoFile for the sidecar path and calls File.Create on that path straight away. File.Create truncates an existing file, so the settings from the last good save are gone before a single new field is written. Everything after that has to succeed, or the user is left with neither the old settings nor the new ones.

Several things can go wrong in that window. The fields go out one after another, and in the middle sits VideoMetadata.Save, which is code outside this class and can throw for reasons of its own. The disk can fill up, a removable drive can vanish, or the process can be ended. None of these is common, but the sidecar is probably the only record of the trim and speed, so losing it costs the user real work.

Take an exported file C:\v\rec.mp4 whose sidecar holds a clip start of 2.5. The user moves the start to 7.0, leaves the duration unset and saves, and VideoMetadata.Save throws before it writes anything. Under the present lines the sidecar now contains the integer 4, then 7.0, then -1.0, which is 20 bytes, because disposing the writer and stream still pushes out what was buffered. The 2.5 is gone, and a later Load probably runs off the end of the file when it reaches the metadata.

The cure is to leave the sidecar alone until its successor is complete. I let Save fill a working file in the same folder and put it in the sidecar's place only after the writer and stream have closed. In the example, the 20 bytes land in C:\v\Originals\~rec.pressovid.tmp, the exception reaches the caller as it does today, and rec.pressovid still holds 2.5. When nothing throws, rec.pressovid ends up with 7.0 and the working file no longer exists.

I consider building the bytes in a MemoryStream and then writing them over the sidecar in one go. That deals with a throwing metadata writer, but a full disk or a killed process still hits a truncated file. Copying the old sidecar to a backup first would also work, but then loading has to know when to prefer the backup. A working file keeps the rule simple: whatever carries the sidecar's name is a whole save.

The working file has to sit in the same folder and not in the system temp directory, because a rename is only cheap and safe within one volume. Its name needs some care. The video lookup probably searches this folder by base name with any extension, so rec.pressovid.tmp would turn up among the candidates for rec. A leading tilde keeps it out of that search, and the full ending .pressovid.tmp makes it recognisable as ours.

For the swap I use File.Replace when a sidecar exists and File.Move when none does, since File.Replace needs a destination. I pass true for ignoring metadata errors, so trouble merging access lists does not block a save whose content is fine. Deleting the old sidecar and then moving the new one would open exactly the kind of gap I want to close.

File.Replace has one awkward corner. Without a backup name, Windows can report failure after the old file has already been removed, with the replacement still under its own name. In that state the working file is the only copy, so on an IOException I check whether the sidecar still exists. If it does, I rethrow and the old settings stand; if it does not, I fall through to the move and finish the job.

Closing a stream does not mean the bytes have reached the disk. A rename can survive a power cut while the content it points to does not, which would put an empty file in place of a good one. So I flush the BinaryWriter and then call Flush(true) on the FileStream before the swap. The file is tiny and saves are presumably rare, so the cost does not worry me.

A killed process cannot tidy up after itself, so leftovers have to be tolerated whatever Save does on an exception. I therefore do not delete the working file in a catch block. The next save of the same video recreates it through File.Create and swaps it in. Not deleting it also avoids throwing away the only copy should both the replace and the fallback move fail.

The folder cleanup does have to know about leftovers. DeleteDirectoryIfEmpty requires Directory.GetFiles to return nothing, so one abandoned ~rec.pressovid.tmp would keep the folder alive indefinitely. I make it accept a folder whose files are all working files, delete those and then the folder. With no files at all the condition holds trivially, so an empty folder goes as before. One other file or any subfolder still stops it, and in that case nothing is deleted, leftovers included.

That cleanup could meet a save in progress. While the working file is open it cannot be deleted, since File.Create shares it with nobody, and the exception is swallowed, so the folder stays. There is a very short moment between closing and swapping in which a first save could lose its file; that save would then fail with an exception. I accept that, because both operations would have to run at once on a folder holding nothing else.

The stored bytes must not move at all, because existing sidecars have to stay readable. I put the field writing in a method of its own, where the nested checks on clip become two expressions with -1.0 as the fallback. A null clip gives -1.0 twice, and a clip with start 2.5 and no duration gives 2.5 and -1.0, just as now. The literal 4 becomes the Version constant, which has that value. The last-write time is still copied from the exported file after the sidecar is in place, under the same condition.

A test should save once, then save again with metadata or a disk state that makes writing fail, and check that the sidecar's bytes equal those of the first save. A second should compare the bytes of a normal save with the present layout, for a null clip and for a half-set one. A third should put only a working file in the folder and expect the cleanup to remove both, then add an unrelated file and expect everything to stay. Saving twice in a row also deserves a check, since the first goes through the move and the second through the replace.

@@ -4,7 +4,8 @@
  * the given file path. The static path helpers map an exported file path to that folder, to the
  * original video kept there, and to the sidecar path. Save and GetPressoVideoFile can create the
  * folder, hidden unless the technical subfolder setting is on, and DeleteDirectoryIfEmpty removes
- * it again once nothing is left. Load reads fields in the same order Save writes them, and it
+ * it again once nothing but remains of unfinished saves is left. Save fills a working file and
+ * swaps it in when complete. Load reads fields in the same order Save writes them, and it
  * reads later fields only when the stored version number is high enough.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private const int Version = 4;
 
+        /// <summary>
+        /// Starts the name of the working file Save fills. It keeps that file out of a search for
+        /// the video's base name with any extension.
+        /// </summary>
+        private const string WorkFilePrefix = "~";
+
+        private const string WorkFileSuffix = "." + PressoExtension + ".tmp";
+
         private VideoClip clip;
 
         private VideoMetadata metadata;
@@ -204,7 +213,24 @@
         }
 
         /// <summary>
-        /// Deletes the folder only when it has no files and no subfolders. Any exception, such as
+        /// Names the working file beside a sidecar, e.g. "C:\v\Originals\rec.pressovid" gives
+        /// "C:\v\Originals\~rec.pressovid.tmp".
+        /// </summary>
+        private static string GetWorkFile(string pressoVideoFile)
+        {
+            string fileName = WorkFilePrefix + Path.GetFileNameWithoutExtension(pressoVideoFile) + WorkFileSuffix;
+            return Path.Combine(Path.GetDirectoryName(pressoVideoFile), fileName);
+        }
+
+        private static bool IsWorkFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return fileName.StartsWith(WorkFilePrefix, StringComparison.Ordinal) && fileName.EndsWith(WorkFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it has no subfolders and no files other than working files
+        /// left by unfinished saves, which are deleted with it. Any exception, such as
         /// the folder being in use, is swallowed, so callers can run this cleanup without handling
         /// errors.
         /// </summary>
@@ -214,9 +240,18 @@
             try
             {
                 string text = GetOriginalsFolder(filePath);
-                if (Directory.Exists(text) && Directory.GetFiles(text).Length == 0 && Directory.GetDirectories(text).Length == 0)
-                {
-                    Directory.Delete(text);
+                if (Directory.Exists(text) && Directory.GetDirectories(text).Length == 0)
+                {
+                    string[] files = Directory.GetFiles(text);
+                    if (files.All(IsWorkFile))
+                    {
+                        foreach (string file in files)
+                        {
+                            File.Delete(file);
+                        }
+
+                        Directory.Delete(text);
+                    }
                 }
             }
             catch
@@ -304,8 +339,9 @@
         }
 
         /// <summary>
-        /// Writes every field at the current version. The write order must match the read order in
-        /// Load.
+        /// Stores the settings in the sidecar. They go to a working file first, which takes the
+        /// sidecar's place only once it is complete, so a save that fails while writing leaves the
+        /// previous sidecar as it was.
         /// </summary>
         public void Save(string filePath)
         {
@@ -313,44 +349,20 @@
             // Passing true creates the originals folder if it is missing, so File.Create below
             // does not fail for lack of a directory.
             string pressoVideoFile = GetPressoVideoFile(filePath, true);
-            using (FileStream output = File.Create(pressoVideoFile))
+            string workFile = GetWorkFile(pressoVideoFile);
+            using (FileStream output = File.Create(workFile))
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(output))
                 {
-                    binaryWriter.Write(4);
-                    // A null clip is stored as two unset markers, so Load returns a clip with both
-                    // values null, not a null clip.
-                    if (clip == null)
-                    {
-                        binaryWriter.Write(-1.0);
-                        binaryWriter.Write(-1.0);
-                    }
-                    else
-                    {
-                        if (!clip.ClipStart.HasValue)
-                        {
-                            binaryWriter.Write(-1.0);
-                        }
-                        else
-                        {
-                            binaryWriter.Write(clip.ClipStart.Value);
-                        }
-
-                        if (!clip.Duration.HasValue)
-                        {
-                            binaryWriter.Write(-1.0);
-                        }
-                        else
-                        {
-                            binaryWriter.Write(clip.Duration.Value);
-                        }
-                    }
-
-                    VideoMetadata.Save(metadata, binaryWriter);
-                    binaryWriter.Write(speed ?? (-1.0));
-                    binaryWriter.Write(soundNormalized);
-                }
-            }
+                    WriteFields(binaryWriter);
+                    binaryWriter.Flush();
+                    // The content must be on disk before the swap, or a power cut could leave an
+                    // empty file under the sidecar's name.
+                    output.Flush(true);
+                }
+            }
+
+            PutInPlace(workFile, pressoVideoFile);
 
             // Gives the sidecar the same last-write time as the exported file. The step is skipped
             // when the caller passed the sidecar path itself.
@@ -360,5 +372,47 @@
                 File.SetLastWriteTime(pressoVideoFile, lastWriteTime);
             }
         }
+
+        /// <summary>
+        /// Writes every field at the current version. The write order must match the read order in
+        /// Load.
+        /// </summary>
+        private void WriteFields(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(Version);
+            // A null clip is stored as two unset markers, so Load returns a clip with both values
+            // null, not a null clip.
+            binaryWriter.Write(clip?.ClipStart ?? (-1.0));
+            binaryWriter.Write(clip?.Duration ?? (-1.0));
+            VideoMetadata.Save(metadata, binaryWriter);
+            binaryWriter.Write(speed ?? (-1.0));
+            binaryWriter.Write(soundNormalized);
+        }
+
+        /// <summary>
+        /// Gives the finished working file the sidecar's name, replacing an older sidecar.
+        /// </summary>
+        private static void PutInPlace(string workFile, string pressoVideoFile)
+        {
+            if (File.Exists(pressoVideoFile))
+            {
+                try
+                {
+                    File.Replace(workFile, pressoVideoFile, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can already have removed the old sidecar. The working file
+                    // is then the only copy, and the move below still has to happen.
+                    if (File.Exists(pressoVideoFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(workFile, pressoVideoFile);
+        }
     }
 }
